The EDS parameter views accept values that make no sense. A dwell time of zero, a negative or NaN one, or a relative resolution of zero or above one is stored as given and only shows up later, during acquisition. Setting the element list to what it already is still asks the user and can queue a pointless reprocessing job. Blank and repeated symbols are kept. Only the enabled flag reports changes. Each view should refuse invalid values, tidy the element list, ignore non-changes and report real changes, as the enabled flag already does.

This class family wraps one shared `PhenomAcquisitionParameters` object. Only `EdsAcquisitionParameter` treats its value with any care. It compares before writing and raises `IsEnabledChanged` only when the flag really flips. The other three views are thin. `EdsDwellTime` and `EdsResolution` use expression-bodied setters that write whatever they get, and the doc comment on `EdsDwellTime` even says it passes the value through with no range check. `EdsElements` does a little more. With no acquired tiles it stores the list. With acquired tiles it shows a Yes/No dialog and, on Yes, stores the list and queues a `TileSetEdsReprocessingJob`.

The dwell time is the clearest gap. It goes from the shared parameters into `EdsAcquireSpectrum` during acquisition, and the default set on the parameters is 1e-3. Nothing stops a view from storing 0, -0.001, NaN or infinity. Those values then reach the microscope call, far from the place where they were entered. Whatever happens there, an acquisition run is the wrong place to discover a typo. I want the setter to refuse such a value when it is assigned, so the caller that made the mistake is the one that hears about it.

The relative resolution has the same problem. Its doc comment says it is a part of the image resolution, multiplied into each image side, so 960 × 0.5 gives 480 EDS columns. By that description a value of 0 gives 0 columns, a negative value gives a negative count, and 2 gives 1920 columns on a 960-pixel side, which is more than the image has. Since the value is described as a part of the image resolution, the valid range is greater than zero and at most one. I will write that into the doc comment so the rule and the description agree.

For both doubles I use one comparison shape that also catches NaN. `!(value > 0)` is true for NaN, zero and negatives. For the dwell time I add `double.IsInfinity(value)`. For the resolution, `!(value > 0 && value <= 1)` covers NaN and both infinities at once. The setter throws `ArgumentOutOfRangeException` naming `value` and carrying the rejected number. A setter has no return value, and refusing loudly is better than clamping silently, because clamping would hide the mistake the same way passing it through does. Callers that pass sensible values today, including the 1e-3 default and a 0.5 resolution, see no difference.

The element list is the larger part of the work. Today, if a layer has acquired tiles and the user confirms the current list unchanged, say ["Fe", "Si"] replaced with ["Fe", "Si"], the dialog still asks about reprocessing. On Yes, a job is queued that recomputes exactly the data already stored. That is wasted work, and it asks the user a question with no real consequence. The fix is to compare the incoming list with the stored one before anything else. If they match, the setter returns without asking, storing or queuing.

The comparison is only meaningful once the input is tidied. Lists typed by users tend to carry stray spaces, empty entries and repeats. I normalise first. Each symbol is trimmed, blank and null entries are dropped, and repeats are removed case-insensitively, keeping the first spelling and the original order. So [" Fe", "Si", "fe", ""] becomes ["Fe", "Si"]. If that matches what is stored, nothing happens. Today the same input would be stored as given, and with acquired tiles it would trigger the dialog and perhaps a job for a list with a blank entry and a duplicate iron.

The comparison itself is ordinal and order-sensitive, using `SequenceEqual`, which means adding `System.Linq`. I keep order significant because the stored list is handed as it is to `StoreSpectrum` during acquisition, and I cannot be sure nothing downstream depends on position. Reordering therefore still counts as a change and still asks. I also keep case significant in the comparison, even though deduplication ignores case. A change from "fe" to "Fe" alters what is stored, so it is treated as a change rather than silently dropped.

A null list needs care. Today a null value would simply be stored. I don't want to turn that into an exception or into an empty list, since the acquisition path receives `parameters.EdsElements` directly and null and empty may be handled differently there. So normalising null returns null. The comparison helper treats two nulls as equal and null against any list as different. A non-null stored list replaced by null therefore still goes through the usual path.

The normalised list, not the raw input, is what gets stored, on both paths. The existing comment about storing the elements before queuing the job still holds, because the job reads them from the layer's cached parameters when it executes. The comment about No keeping the old elements and queuing nothing also stays true. The comment about the no-tiles path stays accurate for a list that really differs. I add a comment above the new early return explaining why a matching list asks nothing.

Change notification is the other half. Only the enabled flag raises an event, and the enabled view is the only one whose events are known to be subscribed. A view model that shows dwell time, resolution or elements has no way to learn that one of them changed through another path. I add `ElementsChanged`, `DwellTimeChanged` and `RelativeResolutionChanged`, following `IsEnabledChanged`: a plain `EventHandler`, raised with `EventArgs.Empty`, and only after the stored value has actually changed. For the doubles that means an exact inequality check after validation, so assigning the current value raises nothing. For elements, the event fires in the no-tiles branch after storing, and in the Yes branch after storing and queuing. It does not fire on No or when the list matches.

These events live on the concrete classes, not on the host interfaces, because I don't control those interfaces. A subscriber needs a reference to the concrete class, as the existing handler for `IsEnabledChanged` already has. The events also belong to each instance, not to the shared parameters object. A write through a second `EdsDwellTime` built on the same parameters would not notify subscribers of the first. That matches how `IsEnabledChanged` behaves today, so I won't widen the design here.

The file header says only the enabled flag raises its own change event. The `EdsDwellTime` summary says there is no range check. Both become false, so I rewrite them to describe the validation, the events, and the rule that a matching element list is no change. The `Elements` summary gains a sentence about tidying and matching.

Tests should pin down several things. Dwell times 0, -1e-3, NaN and positive infinity throw and leave the stored value alone, while 2e-3 is stored and raises `DwellTimeChanged` once. Assigning it a second time raises nothing. Resolutions 0, 1.5 and NaN throw, while 1 and 0.5 are accepted. With acquired tiles, assigning the stored element list shows no dialog and queues nothing. [" Fe", "Si", "fe", ""] against a stored ["Fe", "Si"] also shows no dialog. A real change answered Yes stores the tidied list, queues one job and raises `ElementsChanged` once. Answered No, it keeps the old list and raises nothing. Finally, null assigned over null is a no-op.

@@ -1,11 +1,13 @@
 /*
  * Adapts one PhenomAcquisitionParameters object to the host's EDS parameter interfaces, so all
- * four views of a tile set read and write the same state. Only the enabled flag raises its own
- * change event, and only when the value really changes. Changing the elements of a layer with
- * acquired tiles asks the user first, then stores them and queues a reprocessing job.
+ * four views of a tile set read and write the same state. Each view raises its own change event,
+ * and only when the stored value really changes; values out of range are refused. Changing the
+ * elements of a layer with acquired tiles asks the user first, then stores them and queues a
+ * reprocessing job; a list that matches the stored one after tidying is taken as no change.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Maps.Common.PerseusBase;
 using Maps.Plugins.Interfaces;
 using Maps.Plugins.Interfaces.Eds;
@@ -63,19 +65,32 @@
             this.dialogService = dialogService;
         }
 
+        public event EventHandler ElementsChanged;
+
         /// <summary>
         /// Changing the elements of a layer with acquired tiles asks, and on Yes reprocesses its EDS data.
+        /// The list is tidied first, and a list that then matches the stored one changes nothing.
         /// </summary>
         public IReadOnlyList<string> Elements
         {
             get => acquisitionParameters.EdsElements;
             set
             {
+                var elements = Normalize(value);
+
+                // A list that matches the stored one leaves no EDS data to bring up to date, so it
+                // neither asks, stores nor queues a job.
+                if (SameElements(acquisitionParameters.EdsElements, elements))
+                {
+                    return;
+                }
+
                 // With no acquired tiles there is no stored EDS data to bring up to date, so the
                 // new list is taken without asking.
                 if (!tileLayer.HasAcquiredTiles)
                 {
-                    acquisitionParameters.EdsElements = value;
+                    acquisitionParameters.EdsElements = elements;
+                    ElementsChanged?.Invoke(this, EventArgs.Empty);
                     return;
                 }
 
@@ -88,15 +103,54 @@
                     // The elements are stored before the job is queued, because the job takes no
                     // elements of its own. It reads them from the layer's cached parameters when
                     // it executes.
-                    acquisitionParameters.EdsElements = value;
+                    acquisitionParameters.EdsElements = elements;
                     processingJobDirector.QueueJob(new Jobs.TileSetEdsReprocessingJob(tileLayer));
-                }
-            }
+                    ElementsChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trims each symbol and drops blank and repeated entries, keeping the first spelling and the
+        /// given order. A null list stays null.
+        /// </summary>
+        private static IReadOnlyList<string> Normalize(IReadOnlyList<string> elements)
+        {
+            if (elements == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+            foreach (var element in elements)
+            {
+                var symbol = element?.Trim();
+                if (!string.IsNullOrEmpty(symbol) && seen.Add(symbol))
+                {
+                    result.Add(symbol);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Order and spelling both count; two null lists match, a null list matches no other list.
+        /// </summary>
+        private static bool SameElements(IReadOnlyList<string> current, IReadOnlyList<string> next)
+        {
+            if (current == null || next == null)
+            {
+                return current == null && next == null;
+            }
+
+            return current.SequenceEqual(next, StringComparer.Ordinal);
         }
     }
 
     /// <summary>
-    /// Passes the dwell time straight through to the shared parameters, with no range check.
+    /// The EDS dwell time held by the shared parameters. Only a positive, finite value is accepted.
     /// </summary>
     public class EdsDwellTime : IEdsDwellTimeParameter
     {
@@ -107,10 +161,26 @@
             this.acquisitionParameters = acquisitionParameters;
         }
 
+        public event EventHandler DwellTimeChanged;
+
         public double DwellTime
         {
             get => acquisitionParameters.EdsDwellTime;
-            set => acquisitionParameters.EdsDwellTime = value;
+            set
+            {
+                // NaN fails the comparison as well, so it is refused with the other invalid values.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The EDS dwell time must be a positive, finite number.");
+                }
+
+                if (acquisitionParameters.EdsDwellTime != value)
+                {
+                    acquisitionParameters.EdsDwellTime = value;
+                    DwellTimeChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
     }
 
@@ -123,14 +193,30 @@
             this.acquisitionParameters = acquisitionParameters;
         }
 
+        public event EventHandler RelativeResolutionChanged;
+
         /// <summary>
         /// This is a part of the image resolution, which AcquisitionJob multiplies into each image
-        /// side; for example, 960 × 0.5 gives 480 EDS columns.
+        /// side; for example, 960 × 0.5 gives 480 EDS columns. It must be above 0 and at most 1.
         /// </summary>
         public double RelativeResolution
         {
             get => acquisitionParameters.EdsRelativeResolution;
-            set => acquisitionParameters.EdsRelativeResolution = value;
+            set
+            {
+                // NaN fails both comparisons, so it is refused with the other invalid values.
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The EDS relative resolution must be above 0 and at most 1.");
+                }
+
+                if (acquisitionParameters.EdsRelativeResolution != value)
+                {
+                    acquisitionParameters.EdsRelativeResolution = value;
+                    RelativeResolutionChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
